Filling the settings book while its form is being set up rebuilds the whole page tree again and again, although the control builds the tree anyway when it loads. Opening a form with many pages should build the tree only once, with the same pages and selection at load and immediate updates afterwards.

CreateTree has only one early exit, for a missing Tree. Any other call goes straight on to BeginUpdate, Nodes.Clear and a full refill, whether or not the control has loaded. Both the page class and the page collection call CreateTree, probably on each Add and on changes to a page's properties, and the properties form adds its pages one by one during setup. OnLoad then calls CreateTree unconditionally, so every tree built before that point is thrown away.

Suppose five active pages are added before load and each Add triggers a rebuild. Today that creates 1, 2, 3, 4 and then 5 nodes, 15 in all, and OnLoad creates another 5, so 20 nodes are made for a tree of 5. The work grows with the square of the page count. If CreateTree returns until the control has loaded, the five early calls cost nothing and OnLoad creates the only 5 nodes. A page added after load still rebuilds at once, giving 6 nodes as it does now.

I prefer a private Loaded flag to a suspend and resume pair, because such a pair would need every form's setup code to cooperate. Building cannot serve here: CreateTree sets it itself, and it means that a refill is in progress. The flag has to be set after base.OnLoad, so that page changes made in a Load handler are also covered by the single build, and before CreateTree, or the guard would swallow that build too. The comments on CreateTree and in OnLoad need to state this dependency.

The one difference for a caller is that calling CreateTree before load leaves the tree empty until OnLoad runs. The chosen index is kept apart from the nodes, and OnLoad still shows that page after building. A test should add pages and choose one before load, then check the nodes and shown page once loaded. It should also check that a Load handler's additions appear, and that adding a page later updates the tree immediately.

@@ -33,6 +33,11 @@
 		/// show no page.
 		/// </summary>
 		private bool Building = false;
+		/// <summary>
+		/// False until OnLoad is about to build the tree for the first time. Until then CreateTree
+		/// does nothing, so filling Pages does not rebuild the nodes for every page.
+		/// </summary>
+		private bool Loaded = false;
 
 		public TreePanelsCtrl()
 		{
@@ -106,11 +111,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from the active pages.
+		/// Rebuilds the tree from the active pages. Before the control has loaded this does
+		/// nothing, because OnLoad builds the tree from the pages present by then.
 		/// </summary>
 		public void CreateTree()
 		{
 			if (Tree == null)
+				return;
+			// Nodes built before OnLoad would only be cleared and built again there.
+			if (!Loaded)
 				return;
 			Building = true;
 			Tree.BeginUpdate();
@@ -215,8 +224,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The tree is built here so that pages added after construction appear. Once the tree
-			// exists, the chosen page is shown again and its node selected.
+			// The tree is first built here, once for all pages added since construction, including
+			// those added by Load handlers. Loaded must be set before CreateTree, which returns at
+			// once without it. Once the tree exists, the chosen page is shown again and its node
+			// selected.
+			Loaded = true;
 			CreateTree();
 			if (_SelectedPageIndex >= 0 && _SelectedPageIndex < Pages.Count)
 				ShowPage(Pages[_SelectedPageIndex]);
